The helper tests check each behaviour with a single input. MD5 is checked only against "abc". The DES round trip uses one short mixed-script string, so nothing covers a one-character text, a text that fills exactly one block, or one that spans several blocks. Encoding lookup is tried with one lower-case name, and the fallback only with UTF-8 as the default. File naming never covers blank input, several slashes, or a file without an extension. I want these behaviours exercised across a small spread of inputs, so a regression in one of them shows up.

The test class pins down the helpers through their observable results. Each check rests on exactly one example. `EncryptionHelperHashesEncryptsAndDecrypts` compares `Md5Encrypt("abc")` to "900150983cd24fb0d6963f7d28e17f72". It then round-trips "增益 gain 35" through `EncryptDES` and `DecryptDES`, checks that `GetRandomString` has length 16, and checks that "not a cipher" comes back unchanged from `DecryptDES`. `GetEncodingFallsBackToDefault` looks up "utf-16" and one unknown name, both with `Encoding.UTF8` as the default.

With a single input, a broken implementation can still pass. An MD5 helper that handles "abc" correctly but mishandles something longer than one input block's worth of characters would go unnoticed. A DES helper whose padding only works for lengths that are not a multiple of the block size would also pass the current round trip, since "增益 gain 35" is not such a length under any common encoding.

For MD5, the published test vectors are the obvious spread. They are "a" → 0cc175b9c0f1b6a831c399e269772661, "abc" → 900150983cd24fb0d6963f7d28e17f72, "message digest" → f96b697d7cb7938d525a2f31aaf161d0, and the alphabet → c3fcd3d76192e4007dfb496cca67e13b. The existing "abc" expectation matches the standard vector, so the helper probably hashes ASCII text through a single-byte-per-character encoding. That means the other ASCII vectors must match as well. I deliberately leave out the empty string. The helper might guard against it and return something other than the digest, and this task is about spreading inputs, not about deciding that behaviour.

I turn the MD5 check into an xUnit `[Theory]` with `[InlineData]` rows instead of stacking more `Assert.Equal` calls into the existing fact. Each row then reports on its own, and a failing vector names itself. xUnit is already imported, so `Theory` and `InlineData` need nothing new.

The DES round trip becomes a theory over four plaintexts. It keeps "增益 gain 35" and adds "a", the eight-character "exactly8", and a sentence long enough to cover several DES blocks. Under a one-byte-per-character encoding, "exactly8" fills exactly one block, so padding must add a whole extra block. That is the classic case an off-by-one in padding gets wrong. Each row keeps both existing assertions: the cipher differs from the plain text, and decryption gives the plain text back.

What remains of the old fact is the random-string length and the bad-cipher tolerance. I keep them in a fact renamed to describe what it still checks, since it no longer hashes or round-trips. Both assertions stay word for word. I considered asserting that two `GetRandomString` calls differ, but I do not add it. If the helper seeds a fresh `Random` per call, two calls in the same tick could legitimately collide on some runtimes, and the test would become flaky.

For encodings, a theory over "utf-16" and "UTF-16" checks that name matching does not depend on case. That probably holds because the helper delegates to the framework lookup, which treats names case-insensitively. The fallback fact gains a second assertion with `Encoding.ASCII` as the default. Today a helper that ignored its default parameter and always returned UTF-8 would pass, because UTF-8 is the only default ever passed. With the new line, "no-such-encoding" with ASCII must return ASCII.

For file names, `AsFileName` is checked with " a/b ", null and "". I add "   ", which should give "" once surrounding spaces are trimmed, and "a/b/c", which should give "a_b_c". The second shows that every slash is replaced, not just the first. The comment above those assertions mentions only null and empty input, so I extend it to cover blank input and several slashes.

`GetNotExistsFilePath` is only exercised with "run.txt", where the suffix goes before the extension. I add a file "notes" with no extension, create it, and expect `notes_1`. So the suffix lands at the end when there is no extension, the same way `GetNotExistsDirPath` already produces `data_1`. The file sits in the same temporary directory, which the `finally` block deletes recursively, so cleanup needs nothing extra. The new file also does not collide with `run.txt`, `run_1.txt` or the `data` names used further down.

The header comment describes "an MD5 hex digest" and "a DES round trip". With several vectors and several plaintexts, that wording is no longer accurate. I adjust it to say MD5 hex digests against the published vectors and a DES round trip over several lengths. No production code changes. No existing assertion is loosened or dropped; each one either stays where it is or moves into a theory row that checks exactly the same thing.

@@ -1,6 +1,7 @@
 /*
- * Checks the helpers' observable results: an MD5 hex digest, a DES round trip that tolerates bad
- * input, encoding lookup with a fallback, collision-free file and directory names, deletion of a
+ * Checks the helpers' observable results: MD5 hex digests against the published test vectors, a
+ * DES round trip over several text lengths that tolerates bad input, case-insensitive encoding
+ * lookup with a fallback, collision-free file and directory names, deletion of a
  * read-only file, and how the file dialogs split a full path into directory and name. The dialog
  * tests only inspect the initializers the helper passes to their callbacks.
  */
@@ -14,26 +15,57 @@
 {
     public class HelperTests
     {
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5EncryptGivesLowercaseHexDigest(string input, string digest)
+        {
+            // These are the published MD5 test vectors, written as lowercase hexadecimal.
+            Assert.Equal(digest, new EncryptionHelper().Md5Encrypt(input));
+        }
+
+        [Theory]
+        [InlineData("增益 gain 35")]
+        [InlineData("a")]
+        [InlineData("exactly8")]
+        [InlineData("a plain text that is long enough to span several DES blocks")]
+        public void EncryptDESRoundTrips(string plain)
+        {
+            // A single character, eight characters and a text over several blocks must all come
+            // back unchanged, whatever padding each length needs.
+            EncryptionHelper helper = new EncryptionHelper();
+            string cipher = helper.EncryptDES(plain);
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, helper.DecryptDES(cipher));
+        }
+
         [Fact]
-        public void EncryptionHelperHashesEncryptsAndDecrypts()
+        public void EncryptionHelperMakesRandomStringsAndToleratesBadInput()
         {
             EncryptionHelper helper = new EncryptionHelper();
-            // This is the lowercase hexadecimal MD5 digest of "abc".
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", helper.Md5Encrypt("abc"));
-            string cipher = helper.EncryptDES("增益 gain 35");
-            Assert.NotEqual("增益 gain 35", cipher);
-            Assert.Equal("增益 gain 35", helper.DecryptDES(cipher));
             Assert.Equal(16, helper.GetRandomString().Length);
             // Input that is not a valid cipher is returned unchanged instead of throwing.
             Assert.Equal("not a cipher", helper.DecryptDES("not a cipher"));
         }
 
+        [Theory]
+        [InlineData("utf-16")]
+        [InlineData("UTF-16")]
+        public void GetEncodingFindsEncodingByName(string name)
+        {
+            // Encoding names are matched without regard to case.
+            Assert.Equal(Encoding.Unicode, EncodingHelper.GetEncoding(name, Encoding.UTF8));
+        }
+
         [Fact]
         public void GetEncodingFallsBackToDefault()
         {
-            Assert.Equal(Encoding.Unicode, EncodingHelper.GetEncoding("utf-16", Encoding.UTF8));
-            // An unknown encoding name returns the caller's default instead of throwing.
+            // An unknown encoding name returns the caller's default instead of throwing, whichever
+            // default the caller passes.
             Assert.Equal(Encoding.UTF8, EncodingHelper.GetEncoding("no-such-encoding", Encoding.UTF8));
+            Assert.Equal(Encoding.ASCII, EncodingHelper.GetEncoding("no-such-encoding", Encoding.ASCII));
         }
 
         [Fact]
@@ -42,11 +74,13 @@
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             try
             {
-                // Surrounding spaces are trimmed and "/" becomes "_". Null and empty input both
-                // give "".
+                // Surrounding spaces are trimmed and every "/" becomes "_". Null, empty and blank
+                // input all give "".
                 Assert.Equal("a_b", FileHelper.AsFileName(" a/b "));
+                Assert.Equal("a_b_c", FileHelper.AsFileName("a/b/c"));
                 Assert.Equal("", FileHelper.AsFileName(null));
                 Assert.Equal("", FileHelper.AsFileName(""));
+                Assert.Equal("", FileHelper.AsFileName("   "));
 
                 string file = Path.Combine(dir, "run.txt");
                 Assert.Equal(file, FileHelper.GetNotExistsFilePath(file));
@@ -56,6 +90,12 @@
                 Assert.Equal(Path.Combine(dir, "run_1.txt"), FileHelper.GetNotExistsFilePath(file));
                 File.WriteAllText(Path.Combine(dir, "run_1.txt"), "");
                 Assert.Equal(Path.Combine(dir, "run_2.txt"), FileHelper.GetNotExistsFilePath(file));
+
+                // A file name without an extension gets the suffix at its end.
+                string notes = Path.Combine(dir, "notes");
+                Assert.Equal(notes, FileHelper.GetNotExistsFilePath(notes));
+                File.WriteAllText(notes, "");
+                Assert.Equal(notes + "_1", FileHelper.GetNotExistsFilePath(notes));
 
                 string sub = Path.Combine(dir, "data");
                 Assert.Equal(sub, FileHelper.GetNotExistsDirPath(sub));
